The catalogue downloaded after login carries a hide-from-store flag and a display order for every entry, but nothing in the shop data honours either. Anyone building the store from the raw list has to filter out hidden entries and sort by order themselves, and must also remember that the list is null until login completes. The shop data should offer the store-facing view directly: only entries that should be shown, in their display order, optionally limited to one item type. Before the catalogue arrives it should return an empty result, not null.

Today the class keeps the catalogue in the static `Items` property. Each download replaces it with a fresh list in the order the server sent the rows. `ShopItemData` reads `order` and `hideFromStore` from every row but never uses them, and no member of `ShopData` looks at them either. The only catalogue access is the raw list, plus the `OnShopItemsUpdated` event, which hands out that same list. A store screen has to repeat the same steps every time: skip hidden rows, sort by `order`, and usually group by `type`. The switches over `ShopItemData.Type` in the store code suggest that grouping does happen.

I want a static query on `ShopData`, `GetStoreItems()`, that returns the rows without `hideFromStore` sorted by ascending `order`. I also want an overload that takes a `ShopItemData.Type` and keeps only rows of that type. These belong here because this class owns the catalogue and the meaning of those fields. Putting them here means the rule lives in one place instead of in each screen.

The code suggests other ways to do this. One is to sort `Items` in place inside `OnShopItemsDownloaded`. That would change what `Items` and the event deliver. Hidden rows must stay in `Items`, because other code probably builds inventory entries from every catalogue row, not just the visible ones. A second option is `List.Sort` with a comparison on `order`. That sort is not stable, so rows that share an order value could swap between calls. LINQ's `OrderBy` is stable, so ties keep the server sequence. That means a `using System.Linq;` at the top, the only new import. Each call builds a new list, so a caller that reorders or trims the result never disturbs `Items`.

The nested enum is called `Type`. With `using System;` in scope, an unqualified `Type` inside `ShopData` would resolve to `System.Type`. The overload therefore has to spell its parameter `ShopItemData.Type`. Inside the nested class the plain name already means the enum, but here it does not.

For edge cases: before the first response `Items` is null, and the unfiltered query returns an empty list in that case. The typed overload builds on the unfiltered one, so it gets the same behaviour for free. A count of 0 in the packet leaves `Items` empty, which also gives an empty result. A type value outside the named members, which the constructor keeps as an unnamed `Type`, is matched by plain equality like any other. The `order` field is a plain int, so negative values just sort first.

Here is an example catalogue in server order: A (order 2, shown, Energy), B (order 1, hidden, Booster), C (order 1, shown, Energy), D (order 2, shown, Booster). Today the only view is `Items`, which yields A, B, C, D with B included. With the new query, `GetStoreItems()` yields C, A, D. The call with `Type.Booster` yields only D, because B is hidden. The call with `Type.Energy` yields C, A. A and D both have order 2, so they keep their server sequence, A before D. Before login, both calls return an empty list instead of null.

The rest of the class stays as it is. `Items` keeps its null-until-login contract, the event still passes that same list, and the unpack layout and constructor order are untouched. The change is also documentation. I am updating the header comment, the doc comment on `Items` so it points to the null-safe query, and short notes on the `order` and `hideFromStore` fields so their effect is visible where they are declared.

A test should pin down several things. Hidden rows are excluded but remain in `Items`. Ties on `order` keep the server sequence. The type filter composes with the hidden filter, as in the D-only case above. Both calls return empty, non-null lists while `Items` is null. Changing a returned list leaves `Items` untouched.

@@ -6,9 +6,12 @@
  * ShopItemData is a flat record of one store entry: identifiers and texts, a type, prices, and
  * booster counts per talent and tier. Its helpers expand those counts into Booster objects or
  * reduce them to display amounts.
+ * GetStoreItems gives the store-facing view of the catalogue: hidden entries left out and the
+ * rest in their display order, optionally limited to one item type.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using UnityEngine;
 
@@ -44,12 +47,42 @@
 
 	/// <summary>
 	/// Stays null until the first catalogue response arrives, so readers must handle null before
-	/// login completes.
+	/// login completes. GetStoreItems returns an empty list instead in that case.
 	/// </summary>
 	public static List<ShopItemData> Items
 	{
 		get;
 		private set;
+	}
+
+	/// <summary>
+	/// Returns the entries that should be offered in the store: those without hideFromStore,
+	/// sorted by ascending order. OrderBy is stable, so entries sharing an order value keep the
+	/// sequence the server sent them in. A new list is built on every call, so changing it never
+	/// touches Items. Before the first catalogue response it returns an empty list.
+	/// </summary>
+	public static List<ShopItemData> GetStoreItems()
+	{
+		if (Items == null)
+		{
+			return new List<ShopItemData>();
+		}
+
+		return Items
+			.Where(item => !item.hideFromStore)
+			.OrderBy(item => item.order)
+			.ToList();
+	}
+
+	/// <summary>
+	/// Same as GetStoreItems, limited to entries whose type equals the given one. A type the
+	/// catalogue does not contain yields an empty list.
+	/// </summary>
+	public static List<ShopItemData> GetStoreItems(ShopItemData.Type type)
+	{
+		return GetStoreItems()
+			.Where(item => item.type == type)
+			.ToList();
 	}
 
 	void Awake()
@@ -117,6 +150,7 @@
 		public string	spriteName;
 		public int		quantity;
 		public Type		type;
+		// Sort key for GetStoreItems; lower values come first.
 		public int		order;
 
 		// Contents (just one of these should have a value)
@@ -143,6 +177,7 @@
 		public bool		isNotIAP;
 		public int		scPrice;
 		public int		hcPrice;
+		// Entries with this set are left out of GetStoreItems but stay in Items.
 		public bool		hideFromStore;
 		public int		basePriceCents;
 
